The expand/collapse arrow that a root node renders after its text always uses the same fixed image path and carries no alternative text or tooltip. Pages served from another folder, or with a different theme, cannot point it at another image. Screen readers and mouse users get no hint of what the arrow does. Callers should be able to choose the arrow image and give it a descriptive label. Nodes that set neither should render exactly as they do today.

RenderPostText writes an img tag after the node text. Its src is the literal "images/arrowDown.png", its state is "open", its class is "image", and its onclick calls buttonExpandCollapse and then TreeView_ToggleNode. Nothing about the image can be changed from outside. The relative path only resolves for pages that sit next to an images folder, and the tag has neither alt nor title. The arrow is the only way to toggle a root's children, so it is the one control on the node with no text at all.

I want two settable properties next to IdTreeView and CssClassName: ArrowImageUrl and ArrowToolTip. They use the same get/set-over-a-private-field shape as those two. The backing fields go in the private variables region. Apart from those properties, only RenderPostText in the file touches them. The current path becomes a private constant so that the field's default and the render-time fallback both use one value. I considered new constructor parameters, but the eleven-argument constructor is already unwieldy, and callers that build nodes through it would all have to change. Properties keep every existing call site compiling and behaving the same.

At render time the src comes from ArrowImageUrl. If that is null or empty it falls back to the constant, so clearing the property cannot emit an empty src that would request the page itself. When ArrowToolTip is non-empty, both alt and title get that text: alt for assistive technology, title for the hover hint. When it is empty, neither attribute is written, so the default markup stays byte-for-byte what it is now. The state, class and onclick attributes stay as they are, so buttonExpandCollapse and the TreeView toggle keep working. The values go through writer.AddAttribute like the node's other attributes.

Here are two examples. A node built with tree id MyTreeView1 and no further setup renders src="images/arrowDown.png", state="open", class="image" and the same onclick as before, with no alt or title. If the node also has ArrowImageUrl set to "~/../img/down.png" and ArrowToolTip set to "Espandi/Comprimi", the src becomes that path and both alt and title carry "Espandi/Comprimi". The onclick is unchanged.

The fields are not saved in view state, the same as _idtreeview and _css. The node is probably rebuilt on each request by the report code, so this matches how the other display settings behave. If nodes turn out to be restored only from view state, that still has to be checked. The class is marked Serializable, and plain string fields serialize without extra work. A test should render a default node and compare the img markup with today's. It should render one with both properties set and check src, alt and title. It should also render one with ArrowImageUrl set to an empty string and confirm that the default path comes back.

@@ -42,6 +42,9 @@
 	int nocheckbyparent = 0;
 	string _idtreeview;
 	string _css;
+	const string DefaultArrowImageUrl = "images/arrowDown.png";
+	string _arrowImageUrl = DefaultArrowImageUrl;
+	string _arrowToolTip;
 	#endregion //PRIVATE VARIABLES
 	#region CONSTRUCTORS
 
@@ -72,6 +75,23 @@
 	{
 		get { return _css; }
 		set { _css = value; }
+	}
+	/// <summary>
+	/// Image shown after the text for expanding and collapsing the node.
+	/// An empty value falls back to the default arrow image.
+	/// </summary>
+	public string ArrowImageUrl
+	{
+		get { return _arrowImageUrl; }
+		set { _arrowImageUrl = value; }
+	}
+	/// <summary>
+	/// Text written as alt and title of the arrow image; nothing is written when empty.
+	/// </summary>
+	public string ArrowToolTip
+	{
+		get { return _arrowToolTip; }
+		set { _arrowToolTip = value; }
 	}
 	#endregion //PROPERTIES
 	#region METHODS
@@ -125,7 +145,13 @@
 
 	protected override void RenderPostText(HtmlTextWriter writer)
 	{
-		writer.AddAttribute("src", "images/arrowDown.png");
+		string arrowSrc = String.IsNullOrEmpty(_arrowImageUrl) ? DefaultArrowImageUrl : _arrowImageUrl;
+		writer.AddAttribute("src", arrowSrc);
+		if (!String.IsNullOrEmpty(_arrowToolTip))
+		{
+			writer.AddAttribute("alt", _arrowToolTip);
+			writer.AddAttribute("title", _arrowToolTip);
+		}
 		writer.AddAttribute("state", "open");
 		writer.AddAttribute("class", "image");
 		// For tree id MyTreeView1 and node 4, this yields
